Image draws in the PDF graphics ignore part of the placement they are given. The two DrawImage overloads that take a source rectangle squeeze the whole image into the destination, so sprites and cropped pictures come out wrong, and corners given in reverse order are not treated as a mirrored draw. The overload that takes a transform leaves it in force for everything drawn afterwards. DrawRenderedImage draws nothing. Each draw should show exactly the requested region, mirrored when asked, and leave the graphics state as it was. Whole-image draws must keep their present output.

The two corner-based DrawImage overloads accept sx1, sy1, sx2 and sy2, but neither body reads them. Both hand the context dx1, dy1 and the differences dx2 - dx1 and dy2 - dy1, together with the complete cached image. Any caller asking for part of an image therefore gets all of it, squeezed into the space meant for the part. Nothing signals this: the call returns true and the page simply shows the wrong picture.

The transform overload has a different fault in the same area. It calls Transform(xform) first, draws the image at the origin, and never takes the matrix off again. In the drawing API this class adapts, that matrix belongs to the one image. Here it becomes part of the current transform, so later text, shapes and images move with it. DrawRenderedImage, which takes the same kind of matrix, has an empty body and loses its image altogether.

I treat these as one problem: an image draw should honour the placement it receives and then leave no trace. The cure is shared too. Each case comes down to drawing the cached image at the origin at its cached size, under some matrix, optionally limited to some rectangle, with the previous state restored afterwards. One private helper can do that, and a second can turn the eight corner values into the matrix and the rectangle.

A concrete case shows the first fault. Take a cached image of 200 by 100, a source rectangle from (50,20) to (100,60) and a destination from (10,10) to (110,90). The present line draws the whole image at (10,10) with width 100 and height 80, so it is scaled by 0.5 across and 0.8 down, and the requested region ends up as a small patch in the middle of a distorted picture.

With the new mapping, the destination spans 100 and 80 and the source spans 50 and 40, so both factors are 2. The offsets are 10 - 50 * 2 = -90 and 10 - 20 * 2 = -30. Source point (50,20) lands on (10,10) and (100,60) lands on (110,90), which are exactly the requested corners. The rest of the image falls outside and is cut off by a clip at (10,10) of 100 by 80.

I considered computing a larger destination box and passing it straight to context.DrawImage without a matrix. That works for the numbers above, but every call here passes whole numbers for position and size, and a source span of 3 stretched to 100 gives a factor that does not fit them. Rounding the box would shift the region's edges against the clip. A matrix carries the fraction as doubles, so the corners stay where they belong. Cropping the pixels before caching is another option, but it would need a separate cache entry per region, since the key is derived from the image object alone, and would probably store the same pixels repeatedly in the document.

Keeping the signed differences also settles mirroring. If the destination runs from (110,10) to (10,90) with the same source, the horizontal factor is -100 / 50 = -2 and the offset is 110 - 50 * -2 = 210. Source x 50 then maps to 110 and source x 100 maps to 10, a horizontal flip. Today the context receives a width of -100, and what it makes of that is its own affair. Reversed source corners give a negative factor by the same arithmetic, and reversing both cancels out, as it should.

The clip must not be negative, so its rectangle takes the smaller corner and the absolute spans. The background fill in the bgcolor overload needs the same treatment, because it currently passes dx2 - dx1 and dy2 - dy1 as they are. For corners in normal order the four values given to FillRect are unchanged. The fill still happens before the image, so if the source rectangle reaches beyond the image, the uncovered part of the destination shows the background colour.

For restoring state I use PushGContext and PopGContext rather than applying the inverse matrix afterwards. An inverse does not exist for a zero scale, and it would do nothing about the clip. Painter already brackets a clip with exactly this pair, so the combination is established in the program. The pop sits in a finally block, which matters because the shared context would otherwise remain one level too deep if the draw throws.

The order inside the helper is important. The clip is expressed in the caller's destination coordinates, so it has to be set before the matrix is applied; set afterwards it would be interpreted in source coordinates and cut the wrong area. The transform overload passes a null rectangle and so adds no clip at all. That way an ordinary transformed image still obeys only whatever clip was in force before it.

For the transform overload, take two images each drawn with a translation of 10 along x, starting from the identity. Today the first lands at 10 and the second at 20, because the second matrix is concatenated onto the first. Afterwards both land at 10, and a line drawn next starts from the untouched origin. A caller that had come to depend on the leftover matrix would notice this; I think that is the correct trade, as the leftover is never what the argument means.

Whole-image draws deserve care, since they are probably the common use of the corner overloads. When the destination spans are positive and the source is exactly (0,0) to the cached width and height, I keep the direct call with the same arguments as now, with no extra level, clip or matrix. When any span is zero there is no region to show and a factor could not be computed, so the image is skipped. The methods still return true, and their IOException handling stays where it is.

Source coordinates are measured against ci.GetWidth() and ci.GetHeight(), the size the transform overload already uses as natural. If the cache ever reports a size that differs from the pixels of the image passed in, the region would be off by that ratio; this still has to be checked in the cache. For DrawRenderedImage, I forward only objects that are also an Image, because that is the type the transform overload accepts. Others remain undrawn, and the comment says so. It passes a null observer, which that overload does not read.

A test should pin down the matrix and clip for the 200 by 100 example, the flipped variant, and a source reaching past the image edge. It should confirm that the transform and clip read the same before and after each of these draws, including when the context throws, and that a full-source draw still yields a single plain image call. I would also look at one mirrored page in a viewer, since how the context writes an image under a negative scale is something I infer rather than know.

@@ -7,7 +7,8 @@
  * into device space and are intersected with the clip saved for the current level. Create pushes a
  * new level on the shared context and Dispose pops it, so each Create needs a matching Dispose.
  * Text calls resolve the font through FontCache on every draw, and colour alphas are scaled by the
- * SRC_OVER composite alpha before they reach the context.
+ * SRC_OVER composite alpha before they reach the context. Image draws that carry a transform or a
+ * partial source rectangle run on a level of their own, so nothing they set outlives the draw.
  */
 using System;
 using System.IO;
@@ -749,18 +750,17 @@
         }
         #region DrawImage overloads
         /// <summary>
-        /// The image is drawn at the origin at its cached size, after xform is applied through
-        /// Transform.
+        /// The image is drawn at the origin at its cached size under xform, which applies to this
+        /// image only; the current transform is the same before and after the call.
         /// </summary>
         public override bool DrawImage(Image img, AffineTransform xform, ImageObserver obs)
         {
-            Transform(xform);
             // The cache key is the string of the image's hash code, so the same image object maps
             // to the same entry.
             CachedImage ci = fontCache.fileCache.CacheImage(img, JObject.HashCodeOf((object)img).ToString());
             try
             {
-                context.DrawImage(ci, 0, 0, ci.GetWidth(), ci.GetHeight(), -1, null, null, null, null, false);
+                DrawMapped(ci, xform, null);
             }
             catch (IOException)
             {
@@ -785,8 +785,17 @@
         {
         }
 
+        /// <summary>
+        /// Drawn like DrawImage with a transform when the rendered image is also an Image; any
+        /// other implementation is ignored.
+        /// </summary>
         public override void DrawRenderedImage(RenderedImage img, AffineTransform xform)
         {
+            Image image = (object)img as Image;
+            if (image != null)
+            {
+                DrawImage(image, xform, null);
+            }
         }
 
         public override bool DrawImage(Image img, int x, int y, ImageObserver observer)
@@ -864,14 +873,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws only the source rectangle, scaled to the destination rectangle. Corners given in
+        /// reverse order mirror the image along that axis.
+        /// </summary>
         public override bool DrawImage(Image img, int dx1, int dy1, int dx2, int dy2, int sx1, int sy1, int sx2, int
              sy2, ImageObserver observer)
         {
             CachedImage ci = fontCache.fileCache.CacheImage(img, JObject.HashCodeOf((object)img).ToString());
             try
             {
-                // Destination size comes from the corners: dx1 10 and dx2 110 give width 100.
-                context.DrawImage(ci, dx1, dy1, dx2 - dx1, dy2 - dy1, -1, null, null, null, null, false);
+                DrawRegion(ci, dx1, dy1, dx2, dy2, sx1, sy1, sx2, sy2);
             }
             catch (IOException e)
             {
@@ -886,18 +898,72 @@
             CachedImage ci = fontCache.fileCache.CacheImage(img, JObject.HashCodeOf((object)img).ToString());
             Color color = context.GetColor();
             context.SetColor(new Color(bgcolor.GetRed(), bgcolor.GetGreen(), bgcolor.GetBlue(), bgcolor.GetAlpha()));
-            // The background fill covers the same destination corners as the image.
-            context.FillRect(dx1, dy1, dx2 - dx1, dy2 - dy1);
+            // The background fill covers the whole destination, whichever way its corners run.
+            context.FillRect(Math.Min(dx1, dx2), Math.Min(dy1, dy2), Math.Abs(dx2 - dx1), Math.Abs(dy2 - dy1));
             context.SetColor(color);
             try
             {
-                context.DrawImage(ci, dx1, dy1, dx2 - dx1, dy2 - dy1, -1, null, null, null, null, false);
+                DrawRegion(ci, dx1, dy1, dx2, dy2, sx1, sy1, sx2, sy2);
             }
             catch (IOException e)
             {
                 JThrowable.PrintStackTrace(e);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps the source rectangle, in units of the cached image size, onto the destination
+        /// rectangle and draws just that part. An empty source or destination draws nothing.
+        /// </summary>
+        private void DrawRegion(CachedImage ci, int dx1, int dy1, int dx2, int dy2, int sx1, int sy1, int sx2, int
+             sy2)
+        {
+            int dw = dx2 - dx1;
+            int dh = dy2 - dy1;
+            int sw = sx2 - sx1;
+            int sh = sy2 - sy1;
+            if (dw == 0 || dh == 0 || sw == 0 || sh == 0)
+            {
+                return;
+            }
+            // The whole image, not mirrored, needs neither a clip nor a matrix.
+            if (dw > 0 && dh > 0 && sx1 == 0 && sy1 == 0 && sx2 == ci.GetWidth() && sy2 == ci.GetHeight())
+            {
+                context.DrawImage(ci, dx1, dy1, dw, dh, -1, null, null, null, null, false);
+                return;
+            }
+            // Example: source x 50..100 onto destination x 10..110 gives scale 2 and offset -90.
+            // Reversed corners make the scale negative, which mirrors the image.
+            double scaleX = (double)dw / sw;
+            double scaleY = (double)dh / sh;
+            AffineTransform map = new AffineTransform(new double[] { scaleX, 0, 0, scaleY, dx1 - sx1 * scaleX, dy1 - sy1 * scaleY });
+            Rectangle area = new Rectangle(Math.Min(dx1, dx2), Math.Min(dy1, dy2), Math.Abs(dw), Math.Abs(dh));
+            DrawMapped(ci, map, area);
+        }
+
+        /// <summary>
+        /// Draws the image at the origin at its cached size under xform, on a level of its own that
+        /// is popped even when the draw fails. A non-null area limits the output and is given in
+        /// the caller's user space.
+        /// </summary>
+        private void DrawMapped(CachedImage ci, AffineTransform xform, Rectangle area)
+        {
+            PushGContext();
+            try
+            {
+                // The clip comes first, because xform changes the space it would be read in.
+                if (area != null)
+                {
+                    Clip(area);
+                }
+                Transform(xform);
+                context.DrawImage(ci, 0, 0, ci.GetWidth(), ci.GetHeight(), -1, null, null, null, null, false);
+            }
+            finally
+            {
+                PopGContext();
+            }
         }
 
         #endregion
